Whatever a user types as the label of a regech row is stored in lowercase, so "LCR Fin de Mois" comes back as "lcr fin de mois" and the original capitals are lost for good. Screens that show the label have nothing better to display. We want calling code to be able to choose how the label's letter case is treated: lowercase as today, exactly as typed, or with only the first letter capitalised. Lowercase must remain the behaviour when nothing is chosen, surrounding spaces must still be trimmed in every case, and existing callers must work without modification.

SetRegEchLibelle does two things to its argument before storing it in the libelle column: it trims it and it lowercases it. Trimming is harmless, since nobody wants the outer spaces. Lowercasing is different, because it discards information that cannot be rebuilt later. Once "LCR" has become "lcr", nothing in the row says it was ever an abbreviation, and there is no way for calling code to ask for anything else.

The effect reaches the user directly. The screen that modifies these rows passes the content of a text box to the setter, and it also puts the label returned by GetRegEchLibelle into a group title and back into the text box. So a user who types capitals sees them vanish the next time the row is opened, with no hint as to why. Choosing the case is therefore worth offering at the point where the label is written.

I do not want to simply drop the ToLower call. Rows already saved through this setter hold lowercase labels, and some other part of the program probably compares or sorts on that form; that still has to be checked before any screen switches mode. Changing the result for everyone would also be a silent change for callers that never asked for it. The lowercase form therefore stays the default, and anything else has to be requested explicitly.

Repairing the case on the reading side, by capitalising what the getter returns, is tempting because it touches no stored value. It can only guess, though: from "lcr fin de mois" it could produce "Lcr fin de mois" but never "LCR Fin de Mois". The only place where the typed form still exists is the setter, so that is where the choice has to act.

For the shape of the option I prefer a property on the object, Casse, over an extra argument to SetRegEchLibelle. The choice belongs to how a screen handles its row, not to each individual assignment, and a property works the same whether the object comes from the constructor or from LoadFromRegEch. The one-argument setter keeps its signature, so current calls compile as they are. A boolean would be enough for "keep or lowercase", but it has no room for the third form, so I use a small enum nested in the class, CasseLibelle, with Minuscules, Conservee and InitialeMajuscule.

The constructor sets the field to Minuscules explicitly. Minuscules is also the first enum member, so the field would start there anyway, but writing it beside TransactionClient and RepPriorities puts the default where the object's other settings are. In the helper that applies the case, the lowercase form sits in the default branch of the switch, which means that a value cast from an unexpected integer falls back to today's result and does not fail.

Take " LCR Fin de Mois " as input. The present line stores "lcr fin de mois", and the new code stores the same when Casse is left alone. With Conservee it stores "LCR Fin de Mois", and with InitialeMajuscule it stores "Lcr fin de mois". That last result shows why the two extra modes are both useful: the capitalised form gives uniform sentences but flattens abbreviations, while the preserved form trusts the user. For " 30 JOURS " the capitalised mode gives "30 jours", because raising a digit leaves it unchanged.

The blank label needs care. Typing only spaces gives an empty string after Trim, and taking its first character would throw an index error in the capitalised mode. I return the empty string untouched there, so all three modes store "" for a blank entry, and that is the value ListCheckData is described as reporting with code 1. A null argument still throws at Trim, before the case is considered, exactly as it does now.

Order of use is the other point that could surprise someone. Casse only affects later calls to SetRegEchLibelle; it does not rewrite a label that has already been set, because in lowercase mode the typed form is gone and a conversion would give a half-true result. I say so in the comments on the field and on the property. The comment in the setter, which today promises that " Nord " becomes "nord", is no longer true in every mode, so it has to be reworded, and the summary at the top of the file should mention the setting.

A test should pin the default first: a new object given " Nord " returns "nord". Then it should cover each other mode with a mixed-case label, a label starting with a digit, a single letter and a string of spaces. One more case is worth having: set a label, change Casse, and confirm that the label stays as it was until the setter is called again.

@@ -2,7 +2,8 @@
  * Represents one row of the regech table as a business object with a single text field, libelle.
  * NewClass creates the root row and stores it in _RegEch, which the getter and setter both use.
  * LoadFromRegEch builds an instance and loads it filtered by number, and ListCheckData reports
- * code 1 when libelle is empty.
+ * code 1 when libelle is empty. Casse chooses the letter case that SetRegEchLibelle stores, which
+ * is lowercase unless the caller asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         private TClassTable _RegEch = null;
 
+        /// <summary>
+        /// Letter case applied by the next calls to SetRegEchLibelle.
+        /// </summary>
+        private CasseLibelle _Casse;
+
         public MetierRegEch()
         {
             TransactionClient = false;
             RepPriorities = DalvaFen.Constantes.RepPriorities.Normal;
+            _Casse = CasseLibelle.Minuscules;
         }
 
         protected override TClassTable[] NewClass(TClassTable Parent, CMetier.ContexteCMetier ContexteCMetier)
@@ -45,9 +52,33 @@
         }
         public void SetRegEchLibelle(String Nom)
         {
-            // The label is stored trimmed and lowercased, so " Nord " becomes "nord"; a null
-            // argument throws at Trim.
-            _RegEch["libelle"] = Nom.Trim().ToLower();
+            // The label is stored trimmed, in the case chosen by Casse, so " Nord " becomes "nord"
+            // by default; a null argument throws at Trim.
+            _RegEch["libelle"] = AppliquerCasse(Nom.Trim());
+        }
+        /// <summary>
+        /// Letter case given to the label by SetRegEchLibelle. Changing it does not rewrite a label
+        /// that is already set.
+        /// </summary>
+        public CasseLibelle Casse
+        {
+            get { return _Casse; }
+            set { _Casse = value; }
+        }
+        private String AppliquerCasse(String Nom)
+        {
+            switch (_Casse)
+            {
+                case CasseLibelle.Conservee:
+                    return Nom;
+                case CasseLibelle.InitialeMajuscule:
+                    // A label made only of spaces is empty once trimmed and has no first letter.
+                    if (Nom == "")
+                        return Nom;
+                    return Char.ToUpper(Nom[0]) + Nom.Substring(1).ToLower();
+                default:
+                    return Nom.ToLower();
+            }
         }
         #endregion
 
@@ -83,6 +114,19 @@
         #endregion
 
         #region /// Les classes du métier
+        /// <summary>
+        /// Letter case of the stored label, shown for "LCR Fin de Mois".
+        /// </summary>
+        public enum CasseLibelle
+        {
+            /// <summary>"lcr fin de mois"</summary>
+            Minuscules,
+            /// <summary>"LCR Fin de Mois"</summary>
+            Conservee,
+            /// <summary>"Lcr fin de mois"</summary>
+            InitialeMajuscule
+        }
+
         /// table 'regech'
         private class Ref_RegEch : TRefTable
         {
